Refreshing the details of a poster that is already in a custom list is not possible today. Adding a poster object whose id is already present, singly or in a batch, silently keeps the old entry, so an id-only entry never gains its title, source or thumbnail. Callers should be able to ask for existing entries to be updated in place, while the current keep-first behaviour stays the default.

Both methods that take whole poster objects run the same duplicate check. The single `add(posterListObject, bool)` loops over `list` setting `found` when `poref.posterid == poster.posterid`, and appends only when nothing matched. The batch `addRange(List<posterListObject>, ...)` does the same per item, also requiring a non-empty `poref.posterid`. A match means the incoming object is simply dropped. That matters because `add(string, bool)` and the string `addRange` create id-only entries with empty title, source, thumbnail and display id. A later call that brings the full details for such an id has no effect, and the only way around it today is remove followed by add, or `replaceall`, which throws away every other entry.

The remove-then-add route the class already offers would work, but it moves the entry to the end of the list. It also costs two reloads and possibly two saves. I prefer an opt-in `updateExisting` flag, an optional trailing parameter defaulting to false, on both object-taking methods. When set, each entry whose posterid matches is replaced by the passed object at its current index, so list order is kept. The replacement stores the object itself, which fits the existing comment that `add` stores the passed object rather than a copy. Because the parameter is optional and sits last, existing two- and three-argument calls still resolve to the same methods with the same results. The overloads taking a string or a string list cannot become ambiguous with them.

The inner loops must change from `foreach` to an indexed `for`, because assigning through the `List<T>` indexer bumps its version and would make the running enumerator throw. The throw would come after the first replacement and be caught by the catch blocks, so later matching entries would be left unreplaced and `add` would return false without saving. In `add`, a save now also happens when an existing entry was replaced and `savechanges` is set. Without the flag, a found id still saves nothing, as today. In `addRange` the save call stays where it is. With the flag, a repeated id later in the input replaces the earlier one, so the last copy wins. Without it the first still wins. A null element still throws on `p.posterid` and is skipped by the inner catch. Duplicate entries sharing one id, which loading allows, are all replaced.

Take a list holding [a with empty title, b] and an input [a with title "Alien"], with replaceall false. Today that gives [a with empty title, b]. With `updateExisting` true it gives [a "Alien", b], and the file is rewritten when savechanges is set. `add(a "Alien", true)` today returns true and writes nothing. With the flag it replaces the entry and saves.

Tests should pin that the default leaves existing details untouched and that the flag replaces them without reordering. Position 0 must stay position 0. The flagged `add` must trigger a save for a found id, and the unflagged one must not. `addRange` with the flag must apply last-wins for repeated input ids, and must still skip null or empty ids.

@@ -269,9 +269,11 @@
          return success;
       }
       /// <summary>
-      /// Same duplicate check by posterid, but it stores the passed object itself.
-      /// </summary>
-      public bool add(posterListObject poster, bool savechanges)
+      /// Same duplicate check by posterid, but it stores the passed object itself. With
+      /// updateExisting set, every entry with that posterid is replaced by the passed object in
+      /// its current position, and the change is saved when asked.
+      /// </summary>
+      public bool add(posterListObject poster, bool savechanges, bool updateExisting = false)
       {
          bool success = true;
          list = getCustomList();
@@ -279,21 +281,26 @@
          try
          {
             bool found = false;
-            foreach (posterListObject poref in list)
-            {
-               if (poref.posterid == poster.posterid)
+            // Indexed so a matching entry can be replaced without breaking an enumerator.
+            for (int i = 0; i < list.Count; i++)
+            {
+               if (list[i].posterid == poster.posterid)
                {
                   found = true;
+                  if (updateExisting)
+                  {
+                     list[i] = poster;
+                  }
                }
             }
             if (!found)
             {
 
                list.Add(poster);
-               if (savechanges)
-               {
-                  save();
-               }
+            }
+            if ((!found || updateExisting) && savechanges)
+            {
+               save();
             }
          }
          catch
@@ -348,9 +355,11 @@
       }
       /// <summary>
       /// Input entries with a null or empty posterid are skipped. An item that throws, such as a
-      /// null element, is skipped by the inner catch while the others are still added.
-      /// </summary>
-      public bool addRange(System.Collections.Generic.List<posterListObject> imdbidlist, bool replaceall, bool savechanges)
+      /// null element, is skipped by the inner catch while the others are still added. With
+      /// updateExisting set, an entry whose posterid is already present is replaced in place by
+      /// the input object, so a repeated input id keeps its last copy.
+      /// </summary>
+      public bool addRange(System.Collections.Generic.List<posterListObject> imdbidlist, bool replaceall, bool savechanges, bool updateExisting = false)
       {
          bool success = true;
          list = getCustomList();
@@ -365,11 +374,15 @@
                try
                {
                   bool found = false;
-                  foreach (posterListObject poref in list)
+                  for (int i = 0; i < list.Count; i++)
                   {
-                     if (!string.IsNullOrEmpty(poref.posterid) && poref.posterid == p.posterid)
+                     if (!string.IsNullOrEmpty(list[i].posterid) && list[i].posterid == p.posterid)
                      {
                         found = true;
+                        if (updateExisting)
+                        {
+                           list[i] = p;
+                        }
                      }
                   }
                   if (!found && !string.IsNullOrEmpty(p.posterid))
